Once the captain sets off, nothing can hold him. There is no way to stop the walk for a dialogue or a menu and let it carry on afterwards. Switching the object off in the middle of a turn can strand him for good.

Other scripts should be able to call Pause and Resume on the walker and read IsPaused. A held walk stands idle, then continues to the same waypoint from where it stopped. Switching the object or component off and on should do the same. Skipping to the next point mid-leg must abandon the current leg and respect a pause.

The walk is a chain that feeds itself. Start sets goingTo to 0, triggers the animator and calls Go. As the header says, each move's completion callback increments goingTo and calls Go again. Nothing outside that chain has a say in it: these lines offer no public method to hold the walk, and the only handle to work in progress, turnCoroutine, is stored when a large turn starts and, by its own comment, merely cleared when that turn completes.

Switching the object off is worse than having no pause. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and a large turn runs as a coroutine whose completion callback is what starts the move. If the object goes off before that coroutine has done its work, the callback never comes, and switching the object on again does not run Start a second time. A plain move fails differently: the tween lives in LeanTween and probably keeps running while the object is hidden, so its callback may then try to start a turn coroutine on an inactive object, which Unity refuses.

What makes a clean solution possible is that Go keeps no state about a leg. It reads the current position, takes points[goingTo] as the target, and derives both heading and duration from those. So I do not need to freeze a leg and thaw it later. I can throw the leg away, leave goingTo alone, and call Go again when the walk should continue.

Take the default values, turnDuration 3 and baseSpeed 4, and a leg of 5 units. The present lines give it 0.75 s per unit, 3.75 s in all, and it runs to the end whatever happens. With the new methods, suppose Pause comes when 3 units are covered. The move is cancelled there and goingTo still names the same point. On Resume, Go measures 2 units and gives the move 1.5 s, so the pace matches that of the uninterrupted leg, assuming the move tween is linear, which it probably is by default.

The obvious alternative is to pause and resume the tweens through LeanTween itself. That covers the move but not the turn, which is partly a coroutine and partly an animation clip, so I would need a second mechanism for it and some way to know which one applies. It would not help a deactivated object either, because its coroutine is already gone. Dropping the leg and starting it afresh treats a move, a turn and a turn that has barely begun in the same way.

StopLeg does the dropping. It stops the coroutine through turnCoroutine and clears the handle, then cancels the tweens on gameObject and on rotateableBody. LeanTween.cancel with only an object does not run completion callbacks, and this matters: if it did, goingTo would advance and Go would start the next leg at the very moment the walk is meant to stand still.

I cancel by object and not by a remembered tween id. A rotation takes its own time, so on a very short leg an earlier rotation may still be running when the next one starts, and a single stored id would miss it. The price is that a tween some other script puts on the same two objects is cancelled as well. I accept that, but it should be checked if anything else animates the captain's body through LeanTween.

The animator needs the same care. Wave already shows how this character leaves the walk: walk goes to false and cancel is triggered. StopLeg does the same without the wave, and also resets turn_left and turn_right, because a trigger nobody has consumed yet would otherwise make him turn while he is supposed to be idle. When the animator is itself switched off, StopLeg skips all of this, since Unity does not accept parameters there and only warns.

Continuing goes through a small coroutine that waits a frame before it calls Go. On OnEnable the animator may not be ready yet, especially if it sits on a child object, and a Resume straight after a Pause would otherwise compete with the cancel trigger that was just set. After the frame it resets cancel, so a leftover trigger cannot cut a fresh turn short, and sets walk to true as Start does. The coroutine is kept in turnCoroutine as well, so a Pause during that one frame stops it like any other part of a leg.

Two flags decide who may act. underway is true from Start until Wave, which keeps the first OnEnable, running before Start, from launching anything, and makes Pause after the final wave harmless. paused is the caller's wish and is independent of whether the object is active. An object that is paused, switched off and switched on stays paused. A Resume while it is off only clears the flag, and OnEnable does the rest. A Pause before Start is honoured too: Start marks the walk as underway and returns without moving.

NextPoint has to change with this. At present it increments goingTo and calls Go while the old move is still running. With three points and the first leg in progress, it sets goingTo to 1 and starts a second move. When the first move completes, its callback makes goingTo 2 and calls Go once more, so the point at index 1 may never be properly reached. It would also walk straight through a pause.

Under the new lines the same call sets goingTo to 1, drops the first leg with its callback, and continues toward index 1. While the walk is held it changes only the target, and the next continuation picks that up. Past the last point it still returns early without calling Wave and without touching the leg in progress, so that leg can finish by itself. The skip uses the same one-frame restart as Resume, which may show the idle pose for an instant, and I prefer that to a second way of starting a leg.

Someone who never pauses, skips or switches anything off should notice no difference: Start runs the same three calls in the same order, and Go's calculations stay as they are. What does change without a new call is that a walker switched off halfway now waits where it is instead of possibly arriving while hidden. Disabling just the component also holds him, which seems the natural reading of switching a walker off.

A play mode test should pin down the target and the position first. Pause mid-leg, wait longer than the leg would take, and check that the position has not moved; then Resume and check that he reaches that same point and the ones after it in order. The same sequence belongs on a large turn, both right after it starts and halfway through the rotation, and again with SetActive in place of Pause and Resume. Two smaller cases are worth having: Pause before Start, and an object that is reactivated while paused, which must stay still until Resume.

@@ -4,6 +4,8 @@
  * again, so the legs chain one after another. A turn smaller than maxNonAnimatigRotationAngle is
  * tweened on rotateableBody while the object moves. A larger turn first plays a left or right turn
  * animation in CatTurnCoroutine and starts the move only once that rotation finishes.
+ * Pause, or switching the object off, drops the current leg but keeps goingTo. Resume, or switching
+ * the object on again, calls Go once more, which sets off from wherever the object stands.
  */
 using System;
 using System.Collections;
@@ -25,14 +27,86 @@
 
     private int goingTo = 0;
     private Coroutine turnCoroutine;
+    // True from Start until the wave; outside that time there is no leg to stop or continue.
+    private bool underway = false;
+    private bool paused = false;
+
+    /// <summary>
+    /// True from a call to Pause until the next call to Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     // Use this for initialization
     void Start()
     {
         goingTo = 0;
+        underway = true;
+        // Pause may have been called before Start; the walk then begins with Resume.
+        if (paused)
+        {
+            return;
+        }
+
         animator.SetTrigger("cancel");
         animator.SetBool("walk", true);
         Go();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, while underway is still false.
+        if (underway && !paused)
+        {
+            turnCoroutine = StartCoroutine(ContinueCoroutine());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (underway && !paused)
+        {
+            StopLeg();
+        }
+    }
+
+    /// <summary>
+    /// Holds the walk where it is, in the middle of a move or a turn, and lets the object stand
+    /// idle until Resume. Has no visible effect once the last point is reached.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+
+        paused = true;
+        // If the component is switched off, OnDisable has stopped the leg already.
+        if (underway && isActiveAndEnabled)
+        {
+            StopLeg();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused walk toward the point it was heading for. If the component is switched
+    /// off, the walk continues when it is switched on again.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        if (underway && isActiveAndEnabled)
+        {
+            turnCoroutine = StartCoroutine(ContinueCoroutine());
+        }
     }
 
     private void Go()
@@ -50,6 +124,7 @@
         // 0) gives 45, and toward (1,0,1) (atan2 = 45°) gives 0.
         float expectedEuler = rotationDelta - ToDegrees(Mathf.Atan2((toPos - fromPos).z, (toPos - fromPos).x));
         // Move time scales with distance: 3 / 4 = 0.75 s per unit, so a 5-unit leg takes 3.75 s.
+        // A leg continued with 2 units left takes 1.5 s, which keeps the pace the same.
         float duration = turnDuration / baseSpeed;
         duration *= (fromPos - toPos).magnitude;
 
@@ -74,7 +149,8 @@
         else
         {
             // The handle is kept in turnCoroutine and cleared by the coroutine's completion
-            // callbacks; the move only starts in the callback after the turn.
+            // callbacks; the move only starts in the callback after the turn. StopLeg ends an
+            // unfinished turn through the handle and clears it as well.
             turnCoroutine = StartCoroutine(CatTurnCoroutine(rotateableBody, new Vector3(
                                                                 0f,
                                                                 expectedEuler,
@@ -93,9 +169,50 @@
 
     private void Wave()
     {
+        underway = false;
         animator.SetBool("walk", false);
         animator.SetTrigger("cancel");
         animator.SetTrigger("wave");
+    }
+
+    /// <summary>
+    /// Drops the current move or turn and leaves the object standing idle. goingTo is kept, so a
+    /// later Go heads for the same point again.
+    /// </summary>
+    private void StopLeg()
+    {
+        if (turnCoroutine != null)
+        {
+            StopCoroutine(turnCoroutine);
+            turnCoroutine = null;
+        }
+
+        // Cancelled tweens do not run their completion callbacks, so goingTo does not advance.
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(rotateableBody);
+
+        // An animator that is switched off together with the object takes no parameters.
+        if (!animator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A turn trigger that was not consumed yet would start a turn while standing.
+        animator.ResetTrigger("turn_left");
+        animator.ResetTrigger("turn_right");
+        animator.SetBool("walk", false);
+        animator.SetTrigger("cancel");
+    }
+
+    IEnumerator ContinueCoroutine()
+    {
+        // Gives the animator a frame to get ready after being switched on, or to act on a "cancel"
+        // that StopLeg has only just set.
+        yield return null;
+        turnCoroutine = null;
+        animator.ResetTrigger("cancel");
+        animator.SetBool("walk", true);
+        Go();
     }
 
     IEnumerator CatTurnCoroutine(GameObject rotateableBody, Vector3 targetEulerAngles, float rotateTime, Action onTurnCompleted)
@@ -165,7 +282,8 @@
 
     /// <summary>
     /// Advances to the next point and continues only while points remain; past the end it returns
-    /// without calling Wave.
+    /// without calling Wave. The leg in progress is dropped in favour of the new point. While the
+    /// walk is held, only the target changes.
     /// </summary>
     private void NextPoint()
     {
@@ -175,6 +293,13 @@
             return;
         }
 
-        Go();
+        if (!underway || paused || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Without this the old move would go on and its callback would advance goingTo again.
+        StopLeg();
+        turnCoroutine = StartCoroutine(ContinueCoroutine());
     }
 }
